Every object fetched through the cache processor stays in memory until someone removes it by key or clears the cache. A long session that browses many large images therefore keeps growing, and a count of calls per key is kept but never used. Callers should be able to cap how many loaded objects stay in memory, and to shrink the cache on demand. Rarely requested objects should go first, and loads still in progress should be left alone. Kept keys stay exempt, but callers need a way to end that exemption for individual keys. Without a cap, nothing changes.

The processor remembers each loader in cachedLoader, and the class summary says plainly that loaders stay there until they are removed. Nothing in the request path takes one out. Memory use therefore follows the number of distinct keys a session has touched, not the number it is using. For an application that walks through large pictures, that is the wrong shape: the hundredth picture is held alongside the ninety-nine before it.

The means to shrink the cache today are explicit ones. CacheManager forwards SetKeepMemoryCache, RemoveMemoryCache and ClearAllMemoryCache, so a caller either knows exactly which keys to remove or clears broadly. Neither suits a caller that only wants to say how much may stay. The processor is in a better position to choose, because it sees every request.

It even has the data already. keyCallCounter goes up on every request with a valid URL, and its own comment admits that nothing reads the count. Using it to rank loaders gives that number a purpose. I therefore prefer least-called-first over a pure least-recently-used order, which would leave the counter as idle as it is now. Count alone is not enough, though, because many keys will have been asked for exactly once. I add a running call number per key, so that among equals the one requested longest ago goes first.

The cost of ranking by count is that a key which was popular early can outlive newer ones for a long time. Halving the counts now and then would soften that, but keyCallCounter is protected and a subclass may read it, so I leave its values meaning what they mean today. The count also survives the dropping of a loader, which helps: a key that keeps coming back gathers enough calls to hold its place.

The limit is a number of loaders, not a number of bytes. A loader is generic over what it produces, and nothing in the request path tells me how large the result is. A byte budget would need a size estimate for each type and would be wrong for some of them. A count is crude, but a caller who knows its own content can choose a sensible value.

The default has to be no limit, since existing callers expect a loaded object to stay available. I treat zero or less as unlimited for the standing setting maxMemoryItems. The on-demand call is different: TrimMemoryCache(0) is a reasonable request to drop everything that can go, so there zero really means zero, and negative values are treated as zero. Setting the limit applies it at once, so lowering it in the middle of a session does not have to wait for the next request.

Loaders still in progress need care. A second request for the same key attaches its callbacks to the pending loader, and dropping that loader would let the same content load twice. So an unfinished loader is never a candidate. It still counts towards the total, because its result is about to occupy memory. If more loads than the limit allows are running at once, the cache goes over the limit for a while, and the next request that is answered from memory, a local URL or the disk cache brings it back once those loads have finished.

The key just requested must be protected as well. A new key has a count of one and would often be the lowest ranked, so a cache full of popular entries would throw each newcomer out again as soon as it finished. I pass the requested key into the selection and skip it there. It is counted, but it cannot be chosen in that round.

Failed loaders go first, before any count is compared. They hold no usable result, and a later request for such a key starts a fresh load anyway, so keeping one in preference to a good object makes no sense.

Take a limit of 2 with no kept keys, where A has been requested three times, B once, and C is now requested for the first time. Today cachedLoader ends up with A, B and C. With the limit, the total is 3 and the candidates are A and B, so the surplus is 1. B has the lower count and is dropped, leaving A and C. If B is requested again and still has its file on disk, its count becomes 2, a new loader is created, and C with its single call leaves instead of A.

As a second example, suppose memory holds finished A and C, a pending E and a kept K, and a caller trims to 0. K is not counted, so the total is 3, but only A and C are candidates. The surplus is capped at 2, both are dropped, the call returns 2, and E and K remain. ClearAllMemoryCache does not spare pending loaders, so I state that difference in its summary rather than change what it does.

Kept keys stay outside the limit entirely. If they counted, a caller that keeps five objects under a limit of 4 would leave no room for anything else. The weak point is that a key marked through SetKeepMemoryCache has no individual way back, which matters much more once being kept means escaping the limit. ReleaseKeepMemoryCache provides that, and applies the limit straight away because the released loaders count again. Without a limit, releasing a key drops nothing by itself.

There are two moments at which a request can leave one more loader behind: when it is answered directly, and when the lookup after a download succeeds. I apply the limit after both, once the lookup has returned, so a finish callback that runs synchronously and makes further requests never meets a selection half done. The candidates are gathered into a list before anything is removed, so the dictionary is not modified while it is being enumerated. If the lookup after a download finds nothing, it still calls no callback, as today; that is a separate matter.

Dropping a loader only releases the processor's reference. Objects already handed to callers stay valid, and Unity frees the underlying asset by its own rules, probably at the next unload of unused assets. A later request for a dropped key yields a newly loaded object, not the same instance, which is why the limit has to be something a caller asks for.

Tests should pin down the order: failed before successful, then fewer calls, then the older call. They should also check that a pending loader and the key just requested survive, that kept keys are neither counted nor dropped until released, that lowering the limit acts immediately, and that with the default setting any number of loaders stays. I still have to check that a loader reports finished only when its result is settled, since the choice of candidates relies on it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Resolves a key to an object in this order: finished or pending loader in memory,
     /// file-protocol URL, file in the disk cache, then a download. Loaders stay in cachedLoader
-    /// until they are removed.
+    /// until they are removed, or until maxMemoryItems is exceeded and they are dropped to
+    /// make room.
     /// </summary>
     public abstract class CacheProcessorBase // cache processor provide a general solution to retrieve a UnityObject from either cache or url, save to file automatically. 
     {
@@ -17,9 +18,14 @@
         public abstract string cacheContentFolder { get; protected set; }
 
         /// <summary>
-        /// Calls are counted per key, but nothing here reads the count.
+        /// Calls are counted per key. When the memory cache has to shrink, keys with fewer calls
+        /// are dropped first. The count stays when the loader is dropped.
         /// </summary>
         protected Dictionary<object, int> keyCallCounter = new Dictionary<object, int>();
+        // Number of the latest call per key, decides between keys that were called equally often.
+        private readonly Dictionary<object, long> keyLastCall = new Dictionary<object, long>();
+        private long callSequence = 0;
+        private int memoryItemLimit = 0;
         protected Dictionary<object, DataLoader> cachedLoader = new Dictionary<object, DataLoader>();
         protected HashSet<object> keepInCache = new HashSet<object>(); // these content will not be clear by call ClearAllMemoryCache(). 
 
@@ -46,6 +52,22 @@
         public abstract string KeyToUrl(object keyObj);
 
         #region interface method
+
+        /// <summary>
+        /// How many loaders may stay in memory, not counting the keys of SetKeepMemoryCache().
+        /// Zero or less means no limit, which is the default. A new value is applied at once.
+        /// Loaders in progress are never dropped, so many loads at once can exceed the limit
+        /// until a later request.
+        /// </summary>
+        public int maxMemoryItems
+        {
+            get { return memoryItemLimit; }
+            set
+            {
+                memoryItemLimit = value;
+                ApplyMemoryLimit(null);
+            }
+        }
 
         public virtual void RetrieveUnityObjAsync<T>(object keyObj, string fileName, MonoBehaviour context, Action<T> finishCallback, Action<string> errorCallback, Dictionary<string, object> param = null) where T : class
         {
@@ -60,11 +82,15 @@
                 keyCallCounter[keyObj]++;
             else
                 keyCallCounter[keyObj] = 1;
+            keyLastCall[keyObj] = ++callSequence;
 
             // Returns true when the request was handled from memory, a local URL or the disk
             // cache. Only otherwise does a download start on the caller's MonoBehaviour.
             if (RetrieveUnityObjAsync_CacheData<T>(keyObj, finishCallback, errorCallback, param))
+            {
+                ApplyMemoryLimit(keyObj);
                 return;
+            }
 
             // if no any cache find, go internet 
             context.StartCoroutine(RetrieveUnityObjAsync_Internet<T>(keyObj, fileName, context, finishCallback, errorCallback, param));
@@ -131,6 +157,7 @@
                 // A lookup that still finds nothing after a successful download returns false and
                 // calls no callback.
                 RetrieveUnityObjAsync_CacheData(keyObj, finishCallback, errorCallback, param);
+                ApplyMemoryLimit(keyObj);
             }
             else
             {
@@ -149,12 +176,31 @@
             return FileDownloader.CreateFileDownloader(keyObj, KeyToUrl(keyObj), cacheContentFolder, fileName, context, false, true);
         }
 
+        /// <summary>
+        /// Kept keys are neither counted nor dropped by maxMemoryItems and TrimMemoryCache(),
+        /// until ReleaseKeepMemoryCache() is called for them.
+        /// </summary>
         public virtual void SetKeepMemoryCache(IEnumerable<object> includeKeys)
         {
             foreach(object keyObj in includeKeys)
             {
                 keepInCache.Add(keyObj);
             }
+        }
+
+        /// <summary>
+        /// Undo SetKeepMemoryCache() for these keys. Their loaders stay in memory, but can be
+        /// removed like any other from now on.
+        /// </summary>
+        public virtual void ReleaseKeepMemoryCache(IEnumerable<object> includeKeys)
+        {
+            foreach (object keyObj in includeKeys)
+            {
+                keepInCache.Remove(keyObj);
+            }
+
+            // The released loaders count towards the limit again.
+            ApplyMemoryLimit(null);
         }
 
         public virtual void RemoveMemoryCache(IEnumerable<object> includeKeys)
@@ -166,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// Unlike TrimMemoryCache(), this removes loaders that are still in progress as well.
+        /// </summary>
         public virtual void ClearAllMemoryCache(bool dontKeepCache = false)
         {
             if(dontKeepCache)
@@ -187,6 +236,75 @@
             }
         }
 
+        /// <summary>
+        /// Drop loaders from memory until at most maxItems are left, for example when memory runs
+        /// low. Kept keys are not counted, loaders in progress are counted but never dropped.
+        /// </summary>
+        /// <returns> number of loaders dropped </returns>
+        public virtual int TrimMemoryCache(int maxItems)
+        {
+            return DropSurplusLoaders(maxItems, null);
+        }
+
         #endregion
+
+        private void ApplyMemoryLimit(object requestedKey)
+        {
+            if (memoryItemLimit > 0)
+                DropSurplusLoaders(memoryItemLimit, requestedKey);
+        }
+
+        /// <summary>
+        /// requestedKey: counted but never dropped, could be null. A new key has the fewest calls
+        /// and would otherwise be the first to go.
+        /// </summary>
+        private int DropSurplusLoaders(int maxItems, object requestedKey)
+        {
+            int itemCount = 0;
+            List<object> candidates = new List<object>();
+            foreach (KeyValuePair<object, DataLoader> pair in cachedLoader)
+            {
+                if (keepInCache.Contains(pair.Key))
+                    continue;
+
+                itemCount++;
+                // Dropping a loader in progress would let the same key load twice at once.
+                if (pair.Value.finished && !pair.Key.Equals(requestedKey))
+                    candidates.Add(pair.Key);
+            }
+
+            int surplus = Math.Min(itemCount - Math.Max(maxItems, 0), candidates.Count);
+            if (surplus <= 0)
+                return 0;
+
+            candidates.Sort(CompareDropOrder);
+            for (int i = 0; i < surplus; i++)
+            {
+                cachedLoader.Remove(candidates[i]);
+            }
+            return surplus;
+        }
+
+        /// <summary>
+        /// Failed loaders come first, then keys with fewer calls, then keys called longer ago.
+        /// </summary>
+        private int CompareDropOrder(object keyA, object keyB)
+        {
+            bool successA = cachedLoader[keyA].success;
+            if (successA != cachedLoader[keyB].success)
+                return successA ? 1 : -1;
+
+            // A key without an entry counts as never called.
+            int callsA, callsB;
+            keyCallCounter.TryGetValue(keyA, out callsA);
+            keyCallCounter.TryGetValue(keyB, out callsB);
+            if (callsA != callsB)
+                return callsA.CompareTo(callsB);
+
+            long lastA, lastB;
+            keyLastCall.TryGetValue(keyA, out lastA);
+            keyLastCall.TryGetValue(keyB, out lastB);
+            return lastA.CompareTo(lastB);
+        }
     }
 }
